The end-of-stage trigger spells out its five car slots, and the five camera and effect pairs, by hand in several places. Hiding the end cameras, silencing the selected car's engine, disabling the controllers, freezing the cars and revealing the cameras and effects each repeat the same statement once per slot. A change to one slot can easily be applied in some of these places and missed in others. Each step should be written once and applied to every slot. What players see, the order things switch on and off, and the timing must stay exactly as they are.

The component holds five cars (Car1 to Car5), five secondary cameras (SecondaryCamera, then SecondaryCamera2 to SecondaryCamera5) and five effect objects (Atishbazi, then Atishbazi2 to Atishbazi5). Each is a separate public field. They are meant to be set in the inspector or by whatever adds the component. Start turns each camera and effect pair off, one statement per object. OnTriggerEnter runs five separate `if (MenuManager.CheckCarSelection == n)` checks to find the engine sound to silence. It then disables the RCC_CarControllerV3 on Car1 through Car5 with five more lines. PleaseWait makes five Rigidbody components kinematic, one per line. It then switches the effects and cameras on with another run of single statements.

None of this is wrong as it runs, but the same five-way knowledge is written out five times. The selection checks alone take twenty-one lines to express "car number N". The only real difference between them is a digit. If a slot is renamed, or a sixth car is ever wired in, every one of these places must be found and changed together. Nothing in the code ties them to each other.

I want each step written once against a list of the slots. The public fields stay exactly as they are. They are serialized, and their names are what scenes and setup code assign. Renaming them or replacing them with a serialized array would drop every existing assignment. So the fields remain the source of truth. I add three small private methods that collect them into arrays in slot order. Cars returns Car1 to Car5. SecondaryCameras returns the five cameras. AtishbaziObjects returns the five effects, with the same index as their matching camera.

One obvious choice would be to build these arrays once, in Awake, and keep them in fields. I avoid that because of how the component is created. Scene setup code creates it with AddComponent on a finish-line object, and Unity runs Awake inside that AddComponent call. The fields are probably assigned afterwards. An array cached in Awake would then hold the unassigned values for the rest of the stage. Building the arrays on demand costs six tiny allocations, each array built twice per stage, and always reflects the current field values. That trade is clearly worth it here.

In Start, the ten SetActive(false) calls become one loop over the camera and effect arrays. Each pass turns off cameras[i] and then effects[i]. That is the same interleaved order as today: SecondaryCamera, Atishbazi, SecondaryCamera2, Atishbazi2, and so on. The doc comment above Start still holds. Every one of these fields must be assigned, or the loop fails on the first missing one, just as the single statements do.

For the engine sound, I turn the selection into a zero-based index, `MenuManager.CheckCarSelection - 1`. It is used only when it falls in the range 0 up to but not including the number of cars. CheckCarSelection is probably an int, since the present checks compare it with integer literals. Under the present lines, a selection of 3 matches only the third `if`, so Car3's `engineSoundOn` is disabled. Under the new lines, selected is 2 and `cars[2]` is Car3, so the result is the same. A selection of 0 gives -1, and a selection of 7 gives 6, which is not less than 5. Both skip the block, just as no `if` matches today. This matches the existing comment that an out-of-range selection silences nothing but lets the sequence continue, so I keep that sentence.

The five controller disables become a foreach over the same cars array, built once in OnTriggerEnter and reused. The order is still Car1 to Car5. The existing comment, that every Car field needs an RCC_CarControllerV3 and not just the chosen one, is still accurate and stays. The call to StartCoroutine(Ruku()) keeps its place between the engine step and the controller step.

PleaseWait needs more care, because its order is irregular. It turns off MainCamera and turns on SecondaryCamera first. Then it makes the cars kinematic, then enables Atishbazi, then enables the remaining pairs, SecondaryCamera2 with Atishbazi2 through SecondaryCamera5 with Atishbazi5. These calls all happen in one frame, but the order still decides the order of any OnEnable callbacks on those objects, so I keep it. The MainCamera and SecondaryCamera lines stay untouched. The kinematic step becomes a foreach over Cars(). The effects step enables effects[0], which is Atishbazi. It then loops from index 1, turning on cameras[i] and then effects[i]. That reproduces the existing sequence exactly. I extend the comment above it to say why the loop starts at the second pair.

The comment above the SecondaryCamera line, that all five secondary cameras end up active with MainCamera off, still holds. So do the four-second wait, the muting of AudioListener.volume and the CompletePanal reveal that follow. None of them is involved in this change.

Failure behaviour also matters, because the existing comment on Cleared relies on it. The latch is set before anything that can throw, so a half-finished sequence never pays twice. With the loops, a missing car still fails at the same point as today. Suppose Car2 is unassigned and the selection is 1. Today Car1's engine is silenced, Car1's controller is disabled, and the Car2 controller line throws. Under the new lines, index 0 is silenced, the foreach disables Car1 and throws on Car2 in the same way. A missing Car3 does not throw earlier either, because the arrays are only built and not dereferenced until each element is reached.

I leave the twenty stage-reward branches alone. They are just as repetitive, but they hold stored values: the L keys and the Coins total. Folding them into a table is a separate piece of work with its own risks. It would also blur what this change is meant to show, that the slot handling is the same before and after. CheckComplete, the static flag read and reset elsewhere, is untouched. It is still set to 1 in CompleteStage before PleaseWait starts, so anything that tests or clears it sees exactly what it sees today.

A test should pin down the mapping from selection to car. For each selection from 1 to 5, only that car's engineSoundOn should end up disabled, and selections of 0 and 6 should leave every engine sound on. It should also check that all five controllers are disabled whatever the selection. After the one-second wait, it should check that all five Rigidbody components are kinematic and that every camera and effect object is active. One more case is worth covering: a component created with AddComponent and wired only after that call. It should still hide all five pairs in Start, which guards against anyone later caching the arrays too early.

The public surface does not change at all. The same fields exist with the same names, CheckComplete keeps its type and meaning, and no new public member appears. Scene setup code that adds the component and assigns its fields keeps working without modification. Only the private helpers are new.

@@ -39,23 +39,43 @@
         bool Cleared;
 
         /// <summary>
+        /// The five car slots in selection order, so slot N is the car picked when
+        /// MenuManager.CheckCarSelection is N. Built on each call from the public fields, so values
+        /// assigned after the component is added are always the ones used.
+        /// </summary>
+        GameObject[] Cars()
+        {
+            return new GameObject[] { Car1, Car2, Car3, Car4, Car5 };
+        }
+
+        /// <summary>
+        /// The five secondary cameras, each paired by index with the object of the same index from
+        /// AtishbaziObjects.
+        /// </summary>
+        GameObject[] SecondaryCameras()
+        {
+            return new GameObject[] { SecondaryCamera, SecondaryCamera2, SecondaryCamera3, SecondaryCamera4, SecondaryCamera5 };
+        }
+
+        GameObject[] AtishbaziObjects()
+        {
+            return new GameObject[] { Atishbazi, Atishbazi2, Atishbazi3, Atishbazi4, Atishbazi5 };
+        }
+
+        /// <summary>
         /// Hides the secondary cameras and Atishbazi objects so PleaseWait can switch them on at
         /// the end. Each of these fields must be assigned, or the calls fail before the trigger can
         /// ever be armed.
         /// </summary>
         void Start()
         {
-            SecondaryCamera.SetActive(false);
-            Atishbazi.SetActive(false);
-            SecondaryCamera2.SetActive(false);
-            Atishbazi2.SetActive(false);
-            SecondaryCamera3.SetActive(false);
-            Atishbazi3.SetActive(false);
-
-            SecondaryCamera4.SetActive(false);
-            Atishbazi4.SetActive(false);
-            SecondaryCamera5.SetActive(false);
-            Atishbazi5.SetActive(false);
+            GameObject[] cameras = SecondaryCameras();
+            GameObject[] effects = AtishbaziObjects();
+            for (int i = 0; i < cameras.Length; i++)
+            {
+                cameras[i].SetActive(false);
+                effects[i].SetActive(false);
+            }
         }
 
         /// <summary>
@@ -78,37 +98,21 @@
                 // Set before any other step, so if a later call throws, another contact still will
                 // not rerun the sequence or pay again.
                 Cleared = true;
-                // At most one of these five checks matches. A selection outside 1 to 5 silences no
-                // engine, but the rest of the sequence still runs.
-                if (MenuManager.CheckCarSelection ==1)
-                {
-                    Car1.GetComponent<RCC_CarControllerV3>().engineSoundOn.enabled=false;
-
-                }
-                if (MenuManager.CheckCarSelection ==2)
-                {
-                    Car2.GetComponent<RCC_CarControllerV3>().engineSoundOn.enabled=false;
-                }
-                if (MenuManager.CheckCarSelection ==3)
-                {
-                    Car3.GetComponent<RCC_CarControllerV3>().engineSoundOn.enabled=false;
-                }
-                if (MenuManager.CheckCarSelection ==4)
-                {
-                    Car4.GetComponent<RCC_CarControllerV3>().engineSoundOn.enabled=false;
-                }
-                if (MenuManager.CheckCarSelection ==5)
-                {
-                    Car5.GetComponent<RCC_CarControllerV3>().engineSoundOn.enabled=false;
+                // Only the car in slot CheckCarSelection is silenced. A selection outside 1 to 5
+                // silences no engine, but the rest of the sequence still runs.
+                GameObject[] cars = Cars();
+                int selected = MenuManager.CheckCarSelection - 1;
+                if (selected >= 0 && selected < cars.Length)
+                {
+                    cars[selected].GetComponent<RCC_CarControllerV3>().engineSoundOn.enabled=false;
                 }
                 StartCoroutine(Ruku());
                 // All five controllers are disabled whatever the selection, so every Car field
                 // needs an RCC_CarControllerV3 component, not just the chosen one.
-                Car1.GetComponent<RCC_CarControllerV3>().enabled = false;
-                Car2.GetComponent<RCC_CarControllerV3>().enabled = false;
-                Car3.GetComponent<RCC_CarControllerV3>().enabled = false;
-                Car4.GetComponent<RCC_CarControllerV3>().enabled = false;
-                Car5.GetComponent<RCC_CarControllerV3>().enabled = false;
+                foreach (GameObject car in cars)
+                {
+                    car.GetComponent<RCC_CarControllerV3>().enabled = false;
+                }
                 // The game panel hides at once, but the complete panel appears only at the end of
                 // PleaseWait, so for about five seconds neither panel shows.
                 GamePanal.SetActive(false);
@@ -340,23 +344,21 @@
             // Afterwards all five secondary cameras are active together and MainCamera is off.
             SecondaryCamera.SetActive(true);
             // Setting each Rigidbody kinematic stops physics from moving the cars.
-            Car1.GetComponent<Rigidbody>().isKinematic = true;
-            Car2.GetComponent<Rigidbody>().isKinematic = true;
-            Car3.GetComponent<Rigidbody>().isKinematic = true;
-            Car4.GetComponent<Rigidbody>().isKinematic = true;
-            Car5.GetComponent<Rigidbody>().isKinematic = true;
+            foreach (GameObject car in Cars())
+            {
+                car.GetComponent<Rigidbody>().isKinematic = true;
+            }
             
             // Each Atishbazi object is enabled alongside its matching secondary camera, all in the
-            // same frame.
-            Atishbazi.SetActive(true);
-            SecondaryCamera2.SetActive(true);
-            Atishbazi2.SetActive(true);
-            SecondaryCamera3.SetActive(true);
-            Atishbazi3.SetActive(true);
-            SecondaryCamera4.SetActive(true);
-            Atishbazi4.SetActive(true);
-            SecondaryCamera5.SetActive(true);
-            Atishbazi5.SetActive(true);
+            // same frame. The first camera is already on, so the pairs after it follow its effect.
+            GameObject[] cameras = SecondaryCameras();
+            GameObject[] effects = AtishbaziObjects();
+            effects[0].SetActive(true);
+            for (int i = 1; i < cameras.Length; i++)
+            {
+                cameras[i].SetActive(true);
+                effects[i].SetActive(true);
+            }
             // The total time from contact to the complete panel is about five seconds: one second
             // before the camera swap plus these four.
             yield return new WaitForSeconds(4f);
